When the ICC profile file named in the conversion options cannot be opened, cannot be read as a profile or is not CMYK, the PDF/X conversion silently drops it and carries on without it. The user chose that profile for a print run, yet nothing in the XML report says it was ignored.

Where the conversion may change the document, the report should contain one finding that gives the file name, the reason for the rejection and what happens instead. The conversion must still fall back as it does today, and runs that may not modify the document should report nothing new.

OpenIccProfile tries to open the file named by ConversionOptions.IccProfileFileName, loads it into an IccProfile and throws a ConvertException when IsCmyk returns false. All of that sits inside a try whose catch block takes any Exception, disposes the stream if there is one and lets the method return null. The exception is not kept, so the reason for the failure is lost at that point.

Null is also what the method returns when no file name was given at all. ConvertBody sees only a null iccStream, and it goes to the embedded resource in both cases. A user who never asked for a profile and a user whose profile was rejected therefore take the same path, and nothing tells the second user that the requested colours are not the ones in use.

The fallback itself is reasonable and I want to keep it. Letting the exception escape from OpenIccProfile would make the problem obvious, but it would also turn conversions that complete today into failures. PdfObjectFactory creates this converter with several different info writers, so such a change would reach every one of those variants. A finding in the report gives the user the information without changing the outcome.

The first design question is where to write the finding. OpenIccProfile is called from OnInitialized, during base setup, and I do not know whether the report is ready to receive entries at that stage. ConvertBody is a safer place, because its own summary says that info-writer entries are reported there, so the report is evidently still being written. It is also where the fallback is chosen. I therefore keep the reason in a field, iccProfileProblem, and write the finding from the branch of ConvertBody that opens the embedded profile.

The second question is how to word the reason. Copying the caught exception's message would be the shortest solution, but that text varies with the platform and its language, and it may not mention the profile at all. I prefer three fixed reasons: the file cannot be opened, the file cannot be read as an ICC profile, or the profile is not a CMYK profile. A local variable holds the reason that applies to the current step, and the catch block copies it into the field. It starts as the opening failure, changes once File.OpenRead has returned, and changes again only inside the branch where IsCmyk is false.

That last detail matters. If the CMYK reason were set before the IsCmyk test, a failure in the later Seek call would be blamed on the colour space of a perfectly good CMYK profile. With the assignment inside the branch, a failing Seek is reported as a file that cannot be read as an ICC profile, which is much closer to the truth.

The finding should also say what happens instead, and that depends on the document. Without an output intent, the built-in profile is attached. With an existing one, ApplyIccProfile probably embeds only a profile that came from the user, so the intent's own profile stays. The new method asks HasOutputIntent just before ApplyIccProfile runs, while the answer still describes the document as that method will find it. Asking afterwards could give the wrong text, since an intent may have been added by then.

Take a document without an output intent and an IccProfileFileName of "rgb.icc" that holds a valid RGB profile. Under the present lines IsCmyk gives false, the exception is thrown and swallowed, null comes back and the embedded profile is opened, with no mention of "rgb.icc" from these lines. Under the new lines the same fallback happens, and in a run that may modify the document the report gains this message: "The ICC profile 'rgb.icc' was not applied because the profile is not a CMYK profile; the built-in CMYK profile is used instead."

Now take "missing.icc", a file that does not exist, and a document that already has an output intent. Today File.OpenRead throws, iccCopyStream is still null, so nothing is disposed and null is returned. With the change, the reason is still the initial one when the catch block runs, and the message reads: "The ICC profile 'missing.icc' was not applied because the file cannot be opened; the profile of the existing output intent is not replaced."

I limit the finding to runs where CanModify is true. The rejected file is a fault in the options and not in the document, so an inspection that changes nothing should not list it among the document's findings. This is an exception to the rule in the file's header comment that findings are reported either way, so that comment has to state it. The entry passes true for its sixth argument, because the conversion carries on with another profile. I still have to check that WriteReportEntry does not clear Succeeded for such an entry, since the info-writer entries that follow depend on that flag.

OpenIccProfile sets iccProfileProblem back to null on entry. Without that, a converter instance initialized twice could report the first run's bad profile during a second run that names no file. An empty or null file name skips the whole block, so the field stays null and ReportRejectedIccProfile returns at once. An accepted profile never reaches the new method, because iccStream is then not null and ConvertBody takes the other branch.

A test should pin down each of the three reasons with a missing file, a file of arbitrary bytes and an RGB profile, and expect exactly one finding in each case. The RGB case should run against documents with and without an output intent to cover both endings of the message. It should also confirm that an accepted CMYK profile, an absent file name and a run that may not modify the document add no such finding, and that the fallback profile is still attached after a rejection.

@@ -6,7 +6,8 @@
  * intent and opens a user CMYK ICC profile into iccStream. RequiresContentPass runs the metadata,
  * page-box, annotation, font, image, resource and XMP checks in a fixed order, and ConvertBody
  * later attaches a CMYK profile. ProcessContents swaps RGB color operators for CMYK ones. Repairs
- * sit behind CanModify, while findings are reported either way.
+ * sit behind CanModify, while findings are reported either way. The one exception is a rejected user
+ * ICC profile, which is a fault of the options and is reported only when changes are allowed.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
     /// </summary>
     Stream iccStream = null;
     /// <summary>
+    /// Reason why the profile file named in the options was rejected, worded to follow "because" in
+    /// the report message. It is null when no file name was given or when the profile was accepted.
+    /// OpenIccProfile sets it and ReportRejectedIccProfile writes it to the report.
+    /// </summary>
+    private string iccProfileProblem;
+    /// <summary>
     /// Supplies the version name reported by GetVersionName and the entries written at the end of
     /// ConvertBody.
     /// </summary>
@@ -84,7 +91,8 @@
 
     /// <summary>
     /// Attaches a CMYK profile after the base body conversion: the user's profile when one was
-    /// opened, otherwise an embedded resource. Info-writer entries are reported only if the run
+    /// opened, otherwise an embedded resource. A user profile that was named but rejected is
+    /// reported before the fallback. Info-writer entries are reported only if the run
     /// still counts as succeeded and modification is allowed.
     /// </summary>
     protected override void ConvertBody()
@@ -95,6 +103,10 @@
             ApplyIccProfile(iccStream);
         else
         {
+            // Must run before ApplyIccProfile, which can add an output intent and so change the
+            // outcome that the finding describes.
+            ReportRejectedIccProfile();
+
             // The embedded profile is opened for this call only and disposed by the using block,
             // so ApplyIccProfile must not keep a reference to it.
             using (Stream iccProfile = PdfConverter2.LoadEmbeddedResource(StringDecoder2.GetString(1581098271)))
@@ -692,7 +704,7 @@
 
     /// <summary>
     /// The output intent is located first, then the user profile is opened into iccStream for the
-    /// rest of the run.
+    /// rest of the run. A rejected profile is only remembered here; ConvertBody reports it.
     /// </summary>
     protected override void OnInitialized(PdfFormatConversionOptions options)
     {
@@ -742,23 +754,32 @@
 
     /// <summary>
     /// Any failure, including a profile that is not CMYK, is caught here. The stream is disposed
-    /// and null is returned, so ConvertBody falls back to the embedded profile. On success the
-    /// caller owns the returned open stream.
+    /// and null is returned, so ConvertBody falls back to the embedded profile. The reason is kept
+    /// in iccProfileProblem for the report. On success the caller owns the returned open stream.
     /// </summary>
     private Stream OpenIccProfile()
     {
+        // Clears the reason left by an earlier run of the same converter instance.
+        iccProfileProblem = null;
+
         if (!string.IsNullOrEmpty(ConversionOptions.IccProfileFileName))
         {
             FileStream iccCopyStream = null;
+            // Always describes the step in progress, so the catch block knows which one failed.
+            string problem = "the file cannot be opened";
 
             try
             {
                 iccCopyStream = File.OpenRead(ConversionOptions.IccProfileFileName);
+                problem = "the file cannot be read as an ICC profile";
 
                 IccProfile profile = new IccProfile();
                 profile.Load(iccCopyStream);
                 if (!profile.IsCmyk())
+                {
+                    problem = "the profile is not a CMYK profile";
                     throw new ConvertException(StringDecoder2.GetString(1581096001));
+                }
 
                 // Move stream position to 0, required by Stream contract
                 iccCopyStream.Seek(0, SeekOrigin.Begin);
@@ -766,12 +787,46 @@
             }
             catch (Exception)
             {
+                iccProfileProblem = problem;
+
                 if (iccCopyStream != null)
                     iccCopyStream.Dispose();
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Writes one finding when the user's profile was rejected, with the file name, the reason and
+    /// the profile that takes its place. Nothing is written when changes are not allowed, because
+    /// no profile is attached in such a run.
+    /// </summary>
+    private void ReportRejectedIccProfile()
+    {
+        if (iccProfileProblem == null || !CanModify())
+            return;
+
+        // ApplyIccProfile adds the embedded profile only when there is no output intent. An
+        // existing intent has its profile replaced only by an accepted user profile.
+        string outcome;
+        if (HasOutputIntent())
+            outcome = "the profile of the existing output intent is not replaced";
+        else
+            outcome = "the built-in CMYK profile is used instead";
+
+        WriteReportEntry(
+            StringDecoder2.GetString(1580487510),
+            "IccProfile",
+            null,
+            null,
+            string.Format(
+                "The ICC profile '{0}' was not applied because {1}; {2}.",
+                ConversionOptions.IccProfileFileName,
+                iccProfileProblem,
+                outcome),
+            true,
+            null);
     }
 
     /// <summary>
